When a memory map read finishes, subscribers to ReadingComplete learn only that something failed. A read split over several bus accesses reports the same failure whether one packet was lost or the device never answered, although the map may already hold most of the values. The request should also let its owner find out, once the read is complete, how many bus accesses it used, which of them failed in readable form, and whether the map was filled only in part. The existing failure flag, map contents and event must keep behaving as they do.

The request turns one list of addresses into several packed bus accesses, and each access can succeed or fail separately. UpdateMemoryMap knows this at the moment it matters: it calls SetMemoryMap once per pairing and gets a boolean back each time. It then folds all of those booleans into ok with &= and keeps only the negation in _readingFailed. Everything more precise than "at least one failed" is gone when the method returns.

That loss matters because the loop deliberately carries on after a failure. The comment there says so: with three accesses where the second fails, all three are still applied to the map. The result is a map that is probably usable for most addresses, delivered with a flag that looks exactly like the one for a device that is switched off. Whoever handles the event cannot choose between using what arrived and giving up on the device.

Two inputs make the gap concrete. With three accesses where only the second fails, ok goes true, false, false, and _readingFailed ends as true. With three accesses that all fail, ok is false from the first step and _readingFailed again ends as true. Under the present lines the two cases leave identical state in this class.

With the new lines the first case gives a ReadingAccessCount of 3, one entry in FailedReadingDescriptions, and IsPartialReading true. The second gives 3, three entries, and IsPartialReading false. _readingFailed is true in both, as before, because it is now derived from whether the failed list has any entries, which is the same condition as one SetMemoryMap call having returned false.

For naming the failed accesses I want something a person can read, and it already exists. PrepareReadingAccesses builds a description for every packet, made of the operation description and a formatted part that receives the target address, the one-based position and the total. It is handed to EnqueueFieldBusAccess and then dropped. Keeping those strings in a list costs almost nothing and means a failure is reported in the same words that were attached to the bus access itself, so the two can be matched up.

I considered carrying the detail in the event arguments, since the header says the event delivers the map and the failure flag. That would mean changing MemoryMapEventArgs, which is a separate type and is probably shared with other requests. It is also unnecessary: the engine and the data-value writing request both keep their ReadMemoryMapRequest in a field and subscribe to ReadingComplete on it, so they already hold the object that can answer the question. Read-only properties on the request leave the event signature and every existing handler alone.

Storing the description inside FieldAccessToMemoryMap would be another natural home, but that again reaches into a helper outside this class. Instead I keep a second list that is filled in the same loop iteration as the pairings. Position in one therefore matches position in the other, and UpdateMemoryMap can walk the collection with a plain counter to find the text. The weak point of parallel lists is that they can drift apart, so both additions sit next to each other, and so do both assignments to the members.

The descriptions are collected in a local list and only assigned once the loop has finished, which mirrors how the pairings are handled. If preparation throws halfway, the fields still hold a complete earlier state rather than a half-filled list, and a later preparation replaces them whole. I assign the descriptions before the pairings, so code that picks up the new collection in sequence finds the matching texts already in place. The same spot clears the failed descriptions, so a request that is prepared again does not show failures from a previous round.

Before anything has been queued, both fields are empty arrays and never null. ReadingAccessCount is then 0, the failure list is empty and IsPartialReading is false. An empty address list ends the same way: the foreach has nothing to visit, no failure is collected, and _readingFailed stays false, which agrees with the existing remark that an empty memory map is valid. During a read the count is already known while the failure list is still empty, so the property comments say the failures are meaningful only from ReadingComplete onwards.

What I hand out should not be changeable by a subscriber. The failed list is published through AsReadOnly and exposed as IList<string>, which needs no further import and lets callers use Count and indexing. It is assigned after the loop, in one step, just before _readingFailed. If SetMemoryMap were to throw, the exception would leave the method as it does now and neither member would be updated.

The order of effects on the map has to stay exactly as it is. SetMemoryMap must still run for every pairing, in collection order, whatever earlier ones returned. I call it as the condition of an if inside the loop, so there is no short-circuit to worry about, and I reword the comment that explained &= because that operator disappears. The header comment also needs to say that the request records which accesses failed, not merely whether any did.

A test should pin down four cases: every access succeeding, one of three failing, all of three failing, and no accesses at all. For each it should check the count, the failure descriptions in order, the partial indicator and the failure flag received by a ReadingComplete handler. The one-of-three case should also confirm that values from the third access reach the map, since that is the behaviour that makes a partial result worth reporting. Reading the properties inside the handler is the important part, because that is where callers will rely on them.

@@ -3,8 +3,10 @@
  * when the read is finished. When processing starts, the addresses are packed into bus-sized read
  * commands, honouring the driver's contiguous-only setting when one is available. Each packed
  * command is queued on the network interface and paired with the part of the address list it
- * covers. The finalizer then writes every pairing's result into the map, records whether any of
- * them failed, and raises the event with the map and that failure flag. It returns an empty reply.
+ * covers. The finalizer then writes every pairing's result into the map, records which of them
+ * failed, and raises the event with the map and a flag telling whether any did. It returns an
+ * empty reply. The number of accesses and the descriptions of the failed ones can be read from
+ * the request itself, so a partly filled map can be told from a read that failed altogether.
  */
 using System;
 using Dalvato.Go.DataAcquisition.Common;
@@ -22,10 +24,49 @@
     /// </summary>
     private System.EventHandler<Dalvato.Go.DataAcquisition.Engine.Requests.Helpers.MemoryMapEventArgs> _readingComplete;
     private bool _readingFailed;
+    /// <summary>
+    /// Descriptions of the queued accesses, in the same order as FieldAccessToMemoryMapCollection.
+    /// </summary>
+    private IList<string> _readingDescriptions = new string[0];
+    /// <summary>
+    /// Descriptions of the accesses whose result could not be written into the map.
+    /// </summary>
+    private IList<string> _failedReadingDescriptions = new string[0];
     private Device _device;
     public ReadMemoryMapRequest(Device device, Dalvato.Go.DataAcquisition.Engine.Drivers.MemoryAddresses.MemoryAddressCollection addresses, Dalvato.Go.DataAcquisition.Engine.Drivers.MemoryAddresses.MemoryMap map, Dalvato.Go.DataAcquisition.Common.PriorityQueueLevel priorityLevel)
       : base(device, addresses, map, priorityLevel) {
       _device = device;
+    }
+
+    /// <summary>
+    /// Number of bus accesses the addresses are packed into. It is zero until the accesses have
+    /// been queued.
+    /// </summary>
+    public int ReadingAccessCount {
+      get {
+        return (_readingDescriptions.Count);
+      }
+    }
+
+    /// <summary>
+    /// Descriptions of the bus accesses that failed, in the order they were queued. The list is
+    /// read-only, and it is meaningful from the moment ReadingComplete is raised.
+    /// </summary>
+    public IList<string> FailedReadingDescriptions {
+      get {
+        return (_failedReadingDescriptions);
+      }
+    }
+
+    /// <summary>
+    /// True when some bus accesses failed and others succeeded, so the map is filled only in part.
+    /// It is false when every access succeeded and also when every access failed.
+    /// </summary>
+    public bool IsPartialReading {
+      get {
+        int failedCount = _failedReadingDescriptions.Count;
+        return (failedCount > 0 && failedCount < ReadingAccessCount);
+      }
     }
 
     public event System.EventHandler<Dalvato.Go.DataAcquisition.Engine.Requests.Helpers.MemoryMapEventArgs> ReadingComplete {
@@ -86,6 +127,9 @@
     private void PrepareReadingAccesses(bool readingContiguousOnly) {
       List<Dalvato.Go.DataAcquisition.Engine.Requests.Helpers.FieldAccessToMemoryMap> list = new List<Dalvato.Go.DataAcquisition.Engine.Requests.Helpers.FieldAccessToMemoryMap>();
 
+      // Filled in step with the list above, so that a position means the same access in both.
+      List<string> descriptions = new List<string>();
+
       // Process the memory address collections
       Dalvato.Go.DataAcquisition.Engine.ProtocolCodecs.NetworkCoordinates networkCoordinates = ParentDevice.NetworkCoordinates;
       // Addresses are packed into lists sized by the device's receive and transmit buffer sizes.
@@ -104,8 +148,12 @@
         // list. The pairing is what the finalizer later uses to fill the map.
         _listOfFieldBusAccesses.Add(packedReadingFieldBusAccess);
         list.Add(FieldAccessToMemoryMap);
+        descriptions.Add(description);
       }
-      // The collection is replaced as a whole rather than appended to.
+      // The descriptions and the collection are replaced as a whole rather than appended to, and
+      // failures left from an earlier preparation are forgotten.
+      _failedReadingDescriptions = new string[0];
+      _readingDescriptions = descriptions;
       FieldAccessToMemoryMapCollection = list;
     }
     private void UpdateMemoryMap() {
@@ -115,16 +163,22 @@
         MemoryMap = new MemoryMap();
       }
       MemoryMap map = MemoryMap;
-      bool ok = true;
+      List<string> failedDescriptions = new List<string>();
+      int index = 0;
 
       // An empty memory map is a valid memory map
       foreach (FieldAccessToMemoryMap fieldAccessToMemoryMap in FieldAccessToMemoryMapCollection) {
-        // The &= operator does not short-circuit, so every access still writes into the map after
-        // a failure. An empty collection leaves ok true. Example: with three accesses where the
-        // second fails, all three are applied and _readingFailed becomes true.
-        ok &= fieldAccessToMemoryMap.SetMemoryMap(map);
+        // The loop does not stop at a failure, so every access still writes into the map. An
+        // empty collection records no failure. Example: with three accesses where the second
+        // fails, all three are applied, the second description is kept and _readingFailed
+        // becomes true.
+        if (!fieldAccessToMemoryMap.SetMemoryMap(map)) {
+          failedDescriptions.Add(_readingDescriptions[index]);
+        }
+        index++;
       }
-      _readingFailed = !ok;
+      _failedReadingDescriptions = failedDescriptions.AsReadOnly();
+      _readingFailed = failedDescriptions.Count > 0;
     }
 
     private void RaiseReadingComplete() {
